The settings file can have values written into it and read back, but it cannot say what it holds or forget anything. A caller that wants to list the sections or keys in a loaded file has no way to do so. There is also no way to drop a key or a whole section that is no longer wanted: once an entry is in the file it stays through every save. The class should be able to list section names and the key names in a section, report whether a key is present, and remove a single key or a whole section. Emptied sections should not be left behind.

The class keeps an `XElement` root named "config". Under it are "section" elements with a "name" attribute, and under those are "key" elements carrying "name" and "value". Writing goes through `Add`, which replaces a value or keeps it depending on `replace`. Reading goes through the `GetValue` overloads, which fall back to a default when `Find` returns nothing. `Save` and `LoadFromFile` move the whole tree to and from disk. Those are the only operations. Whatever a caller learns about a file, it learns by asking for one known section and key at a time.

That is the gap. A loaded file may carry sections the caller does not know about, or keys left over from an older layout, and there is no way to discover them. A value that should stop being stored can only be overwritten, never dropped. It survives every later `Save`, because `Save` writes the whole root back. A caller that wants a key to fall back to its default next time has no clean option. It could write an empty or invalid string so that `TryParse` fails, but for the string overload `GetValue` would then return that empty string rather than the default.

I want five public operations. `Remove(section, key)` and `RemoveSection(section)` each report whether anything was held. `Contains(section, key)` says whether a key is present. `GetSections()` lists the section names and `GetKeys(section)` lists the key names of one section. All of them are the file's own job: keyed values in named sections. They need `System.Collections.Generic` for the `IEnumerable<string>` and `IEnumerable<XElement>` return types, so that import joins the existing ones.

The section lookup is the piece everything shares. Today `Add` writes `root.Elements("section").FirstOrDefault(s => (string)s.Attribute("name") == section)`, and `Find` writes the same filter with `Where`. I am moving that filter into one private `Sections(section)` helper that returns every matching section element. `Add` keeps its behaviour by taking `FirstOrDefault()` of it, and `Find` keeps its behaviour by chaining `.Elements("key").FirstOrDefault(...)` onto it. Neither produces a different element than before. The new methods use the same helper, so all of them agree on what counts as a section.

That agreement matters most for duplicates. A hand-edited or merged file can contain two "section" elements with the same name. `Find` already searches across all of them, so `GetValue` can return a key that lives in the second copy. If `Remove` looked only in the first matching section, it could return true while `GetValue` still found the key in the second. So `Remove` collects every matching key in every matching section, removes them all, and only then reports success. After a successful `Remove`, `Find` returns null and `GetValue` returns its default. For the same reason `RemoveSection` drops every section with that name, and `GetKeys` gathers key names from all of them.

I also want `Remove` to tidy up. When a section loses its last child element, it is removed too. Otherwise a file whose only key has been removed would still save an empty `<section name="...">`, and `GetSections` would keep listing a section with nothing in it. `Add` already creates a section on demand when none matches, so dropping an empty one loses nothing: a later `Add` to the same section rebuilds it. `HasElements` is the test, so a section that still holds any other key survives.

Consider a config with section "ahrs" holding only "heading offset" with value "12.5". Today, `GetValue("ahrs", "heading offset", 0f)` gives 12.5 whatever the caller does, short of writing a new value. With the new lines, `Remove("ahrs", "heading offset")` finds one key and removes it. Because "ahrs" is then empty, it removes the section as well and returns true. `GetValue` now returns the default 0. `GetSections()` no longer lists "ahrs", and a following `Save` writes a "config" element with its device, type and version attributes and no children. A second `Remove` with the same arguments finds nothing and returns false.

Now take a file with section "comms" holding "baudrate" and "serial mode". `GetKeys("comms")` gives "baudrate" then "serial mode", and `Contains("comms", "baudrate")` is true. After `Remove("comms", "serial mode")` the section still has "baudrate", so it stays. `GetKeys` gives just "baudrate".

For the listings I return a materialised list rather than a lazy query. A caller will naturally want to loop over `GetKeys(section)` and call `Remove` for some of them. With a lazy query over the live tree, that would change the sequence during the loop. A snapshot makes that loop safe. Names are passed through `Distinct`, so duplicate sections or duplicate keys show each name once, in the order they first appear. Elements without a "name" attribute cast to null and are skipped, because a null name cannot be looked up meaningfully by a caller anyway.

I leave the null-name semantics of the lookups alone. `Find` with a null key matches a key element that has no "name" attribute, because the string cast gives null on both sides. `Contains` and `Remove` inherit exactly that, so they stay consistent with `GetValue` instead of inventing a separate rule. No argument checks are added; `Add` has none either.

Nothing about the stored format changes. Elements, attribute names, the version format and the invariant-culture numbers are untouched, so files written before still load and callers' checks on `xmlDevice`, `xmlType` and `xmlVersion` behave as before. The existing device classes only construct the object, call `Add`, `Save`, `LoadFromFile` and `GetValue`, and read `xmlDevice`, `xmlType` and `xmlVersion`. All of those keep their signatures and results, so those callers compile and behave as today. The class summary gets a sentence about listing and removal and the dropping of emptied sections, so it stays true.

A test should pin down several things. `Remove` returns true and then false for the same key. After a removal `GetValue` yields the caller's default. Removing the last key drops the section from `GetSections` and from the saved XML. A file with two same-named sections loses the key from both. `GetKeys` and `GetSections` list each name once in first-seen order and survive being modified while iterated. `RemoveSection` on an unknown name returns false and leaves the tree unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A settings file: keyed values in named sections, saved as XML with the device, the type
-    /// "settings" and the version. Numbers are written and read culture-invariant.
+    /// "settings" and the version. Numbers are written and read culture-invariant. Sections and keys
+    /// can be listed and removed; a section left without keys is dropped.
     /// </summary>
     public class ConfigFile
     {
@@ -31,7 +33,7 @@
                     element.SetAttributeValue("value", value);
                 return;
             }
-            XElement sectionElement = root.Elements("section").FirstOrDefault(s => (string)s.Attribute("name") == section);
+            XElement sectionElement = Sections(section).FirstOrDefault();
             if (sectionElement == null)
             {
                 sectionElement = new XElement("section", new XAttribute("name", section));
@@ -53,6 +55,36 @@
         public void Add(string section, string key, bool value, bool replace = true)
         {
             Add(section, key, value.ToString(), replace);
+        }
+
+        /// <summary>
+        /// Removes a key from every section of that name. A section left without keys is removed
+        /// as well. Returns false if the key was not held.
+        /// </summary>
+        public bool Remove(string section, string key)
+        {
+            XElement[] keys = Sections(section).Elements("key").Where(k => (string)k.Attribute("name") == key).ToArray();
+            if (keys.Length == 0)
+                return false;
+            foreach (XElement element in keys)
+            {
+                XElement sectionElement = element.Parent;
+                element.Remove();
+                if (sectionElement.Parent != null && !sectionElement.HasElements)
+                    sectionElement.Remove();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a section with all its keys. Returns false if the section was not held.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            XElement[] sections = Sections(section).ToArray();
+            foreach (XElement element in sections)
+                element.Remove();
+            return sections.Length > 0;
         }
 
         public void Save(string fileName, string device, double version)
@@ -108,10 +140,37 @@
             return bool.TryParse(GetValue(section, key, null), out value) ? value : defaultValue;
         }
 
+        public bool Contains(string section, string key)
+        {
+            return Find(section, key) != null;
+        }
+
+        /// <summary>
+        /// The names of the sections held, each once, in the order they first appear.
+        /// </summary>
+        public IEnumerable<string> GetSections()
+        {
+            return root.Elements("section").Select(s => (string)s.Attribute("name"))
+                .Where(name => name != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The names of the keys held in a section, each once, in the order they first appear.
+        /// </summary>
+        public IEnumerable<string> GetKeys(string section)
+        {
+            return Sections(section).Elements("key").Select(k => (string)k.Attribute("name"))
+                .Where(name => name != null).Distinct().ToList();
+        }
+
         private XElement Find(string section, string key)
         {
-            return root.Elements("section").Where(s => (string)s.Attribute("name") == section)
-                .Elements("key").FirstOrDefault(k => (string)k.Attribute("name") == key);
+            return Sections(section).Elements("key").FirstOrDefault(k => (string)k.Attribute("name") == key);
+        }
+
+        private IEnumerable<XElement> Sections(string section)
+        {
+            return root.Elements("section").Where(s => (string)s.Attribute("name") == section);
         }
     }
 }
